The USB-6501 system setup routine is harder to read and change than it should be. The system number is worked out from the configuration's extension list in three places. The name for one packet type sits in the middle of a long switch next to parameter settings. Port and line are carried in two counters whose reset logic the reader has to trace. Please restructure it so each packet type's setup reads on its own and the number is derived once. Every name, parameter and order of operations must stay exactly as today.

InitAfterUserCreate does three jobs at once. It sets the system-level parameters and the name, it walks every packet under every module child, and inside that walk it fully configures each DIO and counter packet inline. Each job is simple, but the inline version buries them in one long method where the same expression appears again and again.

The clearest repetition is the system number. `Convert.ToString(MalNode.MalConfiguration.ChildExtensionList.Count + 1)` is written out once for the system name, once in the DIO case and once in the counter case. The file's header comment promises that every packet name begins with the same number that was added to the system name. Today that promise holds only because three copies of one expression happen to agree. If someone changes the numbering in one spot and forgets another, the names drift apart without any warning. I want to compute the number once as a string and pass it to everything that needs it.

The second weak spot is how DIO port and line are tracked. The loop keeps two ushort counters, `dioLine` and `dioPort`. After each DIO packet it increments `dioLine`, and when `dioLine` reaches 8 it resets to 0 and bumps `dioPort`. That is just division written out by hand. Port and line both follow from one running index of DIO packets: port is the index divided by eight and line is the index modulo eight. One counter plus two arithmetic expressions says the same thing with no reset branch to check. I give the eight a name through a private constant, LinesPerPort, so the two expressions and the comment that explains the numbering refer to the same thing.

The third is that the switch cases are long. The counter case sets four parameters with ushort casts, three of them to enum-backed values, and then builds a name, and all of it is wrapped across lines to fit the nesting depth. I move each packet type's configuration into a private static helper that takes the packet's node, the system number and the packet's position. The switch then only picks the helper and advances the matching counter. The helpers don't touch instance state, so static fits and makes clear they depend only on their arguments.

I considered one helper that takes a channel type and branches inside. That would just move the switch somewhere else. I also considered passing `dioPort` and `dioLine` by ref into a DIO helper so the existing counter logic stays untouched. That keeps the awkward reset logic and adds ref parameters, which read worse in this codebase than plain values. The single-index approach is simpler and gives identical output.

Order of operations matters because these are MAL node setters and other code may observe them. In the DIO case the name is set first and then `outputDriveSupported`. In the counter case the four parameters are set first and the name comes last. I keep both orders inside the helpers. I also keep the parameter values exactly: `useSWTiming` as `(ushort)1`, `activeEdge` as Falling, `counterMode` as PWM, `timingSource` as None. Each keeps the same ushort casts, so whatever reads them back gets the same boxed types.

Computing the system number once changes one thing in principle. Today the count is read again at each packet, after the system name has been changed and other packets have been renamed. Renaming nodes and setting parameters probably does not add to or remove from the configuration's extension list. So the count is very likely the same at every read, and one read gives the same string. That should still be checked against how the configuration list is maintained, but nothing in this method adds nodes.

Example: with three extensions already in the configuration and one module holding 24 DIO packets and one counter packet, the present lines name the system "<name> - 4". The DIO packets become "4-port0/line0" through "4-port0/line7", then "4-port1/line0" onward, ending at "4-port2/line7", and the counter becomes "4-ctr0". Under the new lines the number is "4" from the single read. DIO index 0 gives port 0, line 0. Index 8 gives port 1, line 0. Index 23 gives port 2, line 7. The names are identical.

The edge case the existing comment calls out also has to match. With a 25th DIO packet the present counters have `dioPort` at 3 and `dioLine` at 0 after the 24th packet's reset, so it is named "port3/line0". The new index 24 gives 24 / 8 = 3 and 24 % 8 = 0, the same name. Ports still do not wrap. I rewrite that comment so it describes the index instead of two counters, and keep its example. An int index instead of ushort counters only matters far beyond any real packet count, and `ToString` on the int quotient prints the same digits the ushort did.

Counter numbering is unchanged in meaning. `ciCtr` still counts counter packets across all modules and still feeds only the name. I carry its existing comment into the counter helper, where the name is built, and its increment stays in the switch next to the DIO increment so both counters advance in one visible place. The comment about software timing and falling edge versus the other devices moves with the parameters it describes. The comment about output drive moves with the DIO setter.

Other things stay as they are. The system-level parameters and product type keep their values. The foreach still casts children to NIDAQmxModule, so its InvalidCastException behaviour and the comment that documents it stay valid. Packets of other types, including analog, still fall through the switch untouched. The public surface is the same: InitAfterUserCreate, InitAfterLoad, CleanupBeforeUserDelete and the MalNode property keep their signatures. The new members are private, so the driver tests that create this device by name and those that enumerate driver types keep compiling and behaving as before.

A test should pin the numbering. Create the system under a configuration with a known extension count and a module holding more than 24 DIO packets and at least two counter packets, possibly spread over two modules. Then assert the system name suffix, that DIO names step through port0/line0 to port2/line7 and on to port3/line0, and that counter names run ctr0, ctr1 across modules with the shared prefix. It should also check that each counter packet carries useSWTiming 1, the Falling edge, PWM mode and timing source None, and that every DIO packet has outputDriveSupported true.

@@ -14,6 +14,15 @@
 {
     public class NIDAQmxSystemUsb6501 : IMalNodeExtension
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of DIO lines on each port of the device.
+        /// </summary>
+        private const int LinesPerPort = 8;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -24,17 +33,21 @@
             MalNode.SetParameter("dioChanCount", (ushort)24);
             MalNode.SetParameter("ciChanCount", (ushort)1);
 
-            MalNode.Name = MalNode.Name + " - " +
-                Convert.ToString(MalNode.MalConfiguration.ChildExtensionList.Count + 1);
+            // The system number is the configuration's extension count plus one. It is appended
+            // to the system name and starts every packet name, so it is worked out once here.
+            string systemNumber = Convert.ToString(
+                MalNode.MalConfiguration.ChildExtensionList.Count + 1);
+
+            MalNode.Name = MalNode.Name + " - " + systemNumber;
 
             MalNode.SetParameter("productType", "USB-6501");
 
             List<IMalNodeExtension> childDriverList = MalNode.ChildExtensionList;
 
-            ushort dioLine = 0;
-            // Ports start at 0 here and advance every 8 lines without wrapping: 24 DIO packets
-            // land on port0 to port2, and a 25th would be named port3/line0.
-            ushort dioPort = 0;
+            // DIO packets are numbered across all modules, and port and line both follow from
+            // that index. Ports start at 0 and advance every LinesPerPort lines without wrapping:
+            // 24 DIO packets land on port0 to port2, and a 25th would be named port3/line0.
+            int dioIndex = 0;
             ushort ciCtr = 0;
             // The foreach casts each child to NIDAQmxModule, so a child of any other type throws
             // InvalidCastException.
@@ -49,47 +62,57 @@
                     switch (channelType)
                     {
                         case (ushort)Channel_Type.DIO:
-                            child.MalNode.Name =
-                                Convert.ToString(MalNode.MalConfiguration
-                                .ChildExtensionList.Count + 1)
-                                + "-port" + dioPort.ToString()
-                                + "/line" + dioLine.ToString();
-
-                            // Every DIO packet is marked as supporting output drive, whatever its
-                            // port.
-                            child.MalNode.SetParameter("outputDriveSupported", true);
-                            dioLine++;
-                            if (dioLine == 8)
-                            {
-                                dioLine = 0;
-                                dioPort++;
-                            }
+                            ConfigureDioPacket(child.MalNode, systemNumber, dioIndex);
+                            dioIndex++;
                             break;
 
                         case (ushort)Channel_Type.COUNTER:
-                            // Counter packets here use software timing, a falling edge, PWM mode
-                            // and no timing source, unlike the hardware-timed, rising-edge setup
-                            // of the USB-6221 and USB-6229.
-                            child.MalNode.SetParameter("useSWTiming", (ushort)1);
-
-                            child.MalNode.SetParameter("activeEdge",
-                                (ushort)NDCounterPwmActiveEdge.Falling);
-                            child.MalNode.SetParameter("counterMode",
-                                (ushort)NDCounterPwmMode.PWM);
-                            child.MalNode.SetParameter("timingSource",
-                                (ushort)NDCounterTimingSource.None);
-                            child.MalNode.Name =
-                                Convert.ToString(MalNode.MalConfiguration
-                                .ChildExtensionList.Count + 1)
-                                + "-ctr" + ciCtr.ToString();
-
-                            // ciCtr feeds only the counter name here, ctr0, ctr1 and so on across
-                            // all modules; it does not choose a timing source.
+                            ConfigureCounterPacket(child.MalNode, systemNumber, ciCtr);
                             ciCtr++;
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a DIO packet after its port and line and marks it as supporting output drive.
+        /// </summary>
+        /// <param name="packetNode">MAL node of the DIO packet.</param>
+        /// <param name="systemNumber">Number that starts every packet name of this system.</param>
+        /// <param name="dioIndex">Position of the packet among all DIO packets of the system.</param>
+        private static void ConfigureDioPacket(IMalNode packetNode, string systemNumber,
+            int dioIndex)
+        {
+            int dioPort = dioIndex / LinesPerPort;
+            int dioLine = dioIndex % LinesPerPort;
+
+            packetNode.Name = systemNumber + "-port" + dioPort.ToString()
+                + "/line" + dioLine.ToString();
+
+            // Every DIO packet is marked as supporting output drive, whatever its port.
+            packetNode.SetParameter("outputDriveSupported", true);
+        }
+
+        /// <summary>
+        /// Sets the timing parameters of a counter packet and names it after its counter number.
+        /// </summary>
+        /// <param name="packetNode">MAL node of the counter packet.</param>
+        /// <param name="systemNumber">Number that starts every packet name of this system.</param>
+        /// <param name="ciCtr">Position of the packet among all counter packets of the system.</param>
+        private static void ConfigureCounterPacket(IMalNode packetNode, string systemNumber,
+            ushort ciCtr)
+        {
+            // Counter packets here use software timing, a falling edge, PWM mode and no timing
+            // source, unlike the hardware-timed, rising-edge setup of the USB-6221 and USB-6229.
+            packetNode.SetParameter("useSWTiming", (ushort)1);
+            packetNode.SetParameter("activeEdge", (ushort)NDCounterPwmActiveEdge.Falling);
+            packetNode.SetParameter("counterMode", (ushort)NDCounterPwmMode.PWM);
+            packetNode.SetParameter("timingSource", (ushort)NDCounterTimingSource.None);
+
+            // ciCtr feeds only the counter name, ctr0, ctr1 and so on across all modules; it
+            // does not choose a timing source.
+            packetNode.Name = systemNumber + "-ctr" + ciCtr.ToString();
         }
 
         /// <summary>
